A one-screen profile written by hand has to give the same orientation twice. If `screen2Orientation` is left out, it silently becomes 0, even when screen 1 is stored differently, and the configuration carries that mismatch. A one-screen file should be able to state its orientation once and have screen 2 follow it. An orientation given for screen 2 must still be used as written, and two-screen files must read as they do now. Since the screen count now matters, parsing should refuse any count other than 1 or 2 with a clear format error.

The profile holds three values about screens: `Screens`, which defaults to 1, and the plain integers `Screen1Orientation` and `Screen2Orientation`, which default to 0. The comment on the third says that for a one-screen layout the generator copies screen 1's orientation there. That convention lives only in the generator. Nothing in the profile type applies it, so a file from any other source has to know the rule and repeat the value.

The cause is that a plain `int` cannot tell "not given" from "given as 0". Take a file with `"screens": 1` and `"screen1Orientation": 2` and no third field. Today `Screen1Orientation` reads 2 and `Screen2Orientation` reads 0, and `ToConfiguration` passes both on as they are. The result is a configuration whose two orientations disagree for a layout with only one screen, and nothing says so.

I want the profile to know whether the value was given. A nullable backing field does that: it stays null until the init accessor runs, and the getter falls back when it is null. For the file above the getter now finds no value, sees that `Screens` is 1, and returns 2. If the same file also has `"screen2Orientation": 0`, the field holds 0 and the getter returns 0, exactly as now. An explicit value always wins, even one that differs from screen 1, because someone may have written it on purpose.

The simpler-looking route is to make the property itself `int?`. I reject it because it changes the public type. `ToConfiguration` assigns the property straight to the configuration, so that line would need a conversion, and so probably would other readers. It would also let an explicit JSON null through, where an `int` property refuses it today. Keeping the property as `int` and hiding the nullable part leaves all of that alone.

Another route is to fill in the value once, at the end of `Parse`. That would cover files but not profiles built in code, and it would still need a way to detect the omission. It would also freeze the value, so a later `with` expression that changes screen 1 would leave screen 2 behind. Working the value out on each read handles every case with one rule in one place.

Reading late also matters during deserialization. The init accessors run in the order the fields appear in the JSON, so `screens` or `screen1Orientation` may come last. If the fallback were settled any earlier than the read, the outcome could depend on field order. With the getter doing the work, a file that lists `screen1Orientation` before `screens` gives the same answer as one that lists them the other way round. That reason belongs in a comment, since the getter otherwise looks like something to simplify.

Two-screen layouts need care. If such a file omits screen 2's orientation, it reads as 0 today. Copying screen 1 there would be a guess about a second, real screen, and refusing the file would turn away something that is accepted now. So the fallback stays 0 when the count is 2. For `"screens": 2` with `"screen1Orientation": 2` and nothing more, the orientations are 2 and 0 both before and after.

The screen count now decides which fallback applies, so a wrong count is no longer harmless. The property's own comment says 1 or 2, yet `Parse` returns a profile with `"screens": 3` as if nothing were wrong. With the new rule it would quietly land in the two-screen branch. I make `Parse` refuse it with a `FormatException` reading "The profile has 3 screens, not 1 or 2.", the same exception type used for a missing section. An absent `screens` field still means 1. The check comes after the existing ones, so a file that is already refused keeps the message it gets now.

I keep the count check in parsing and do not put it in the init accessor or in `ToConfiguration`. The documentation on `Parse` already describes it as the place where a malformed file is a refusal, and its summary can name the new case. Code that builds a profile directly sees no new exception. The generator builds its profile in code, and the board set passes `Parse` as the reader for stored profiles, so the check falls on files being read. A stored profile with an impossible count would now be refused there, which is the intended difference.

The stored format does not change. The property is still an `int`, so the null-skipping serializer option does not touch it, and `ToJson` always writes `screen2Orientation`. Parsing the shorthand file and writing it again therefore gives an explicit 2 for screen 2. I find that right, since the written file carries the full set of values whoever reads it, and I say so on `ToJson`. The configuration is likewise always given two orientations, and a short comment at that assignment explains where the second may come from.

One side effect is worth recording. Record equality compares the backing field, so a profile that omits the value and one that states the same value explicitly are not equal, though they behave alike and write the same orientation fields. I could add custom equality, but that is a lot of weight for a distinction that probably nobody tests for. A `with` copy keeps the field as it is, so a copy of a shorthand profile goes on following screen 1.

Tests should pin down the shorthand first: one screen, screen 1 at 2, nothing for screen 2, giving 2 from `Parse`, with the fields in either order, and 2 in the derived configuration. Next come the cases that must hold still: an explicit 0 beside a screen 1 value of 2 stays 0, and a two-screen file without the second value reads 0. Counts of 0 and 3 should each throw `FormatException`, while an absent count parses as 1. Finally, writing a shorthand profile and parsing it back should leave both orientations at 2.

@@ -10,6 +10,11 @@
 /// The machine a game is meant for: the layout's program ROM and how it uses its screens, beside
 /// the Scorpion 5 section that holds the program's own facts.
 /// </summary>
+/// <remarks>
+/// The file can be written by hand as well as by the generator. A one-screen layout then needs
+/// only screen1Orientation: the screen count defaults to 1 and screen 2 follows screen 1. A
+/// two-screen layout gives the count and both orientations.
+/// </remarks>
 public sealed record Adder5Profile
 {
     /// <summary>The file layout version this type writes.</summary>
@@ -32,16 +37,30 @@
     /// <summary>Hex SHA-1 of the program ROM.</summary>
     public required string ProgramRomSha1 { get; init; }
 
-    /// <summary>How many video screens the layout has: 1 or 2.</summary>
+    /// <summary>
+    /// How many video screens the layout has: 1 or 2. Parse refuses a file with any other count;
+    /// a file with no screens field is a one-screen layout.
+    /// </summary>
     public int Screens { get; init; } = 1;
 
-    /// <summary>Each screen's orientation as the layout stores it.</summary>
+    /// <summary>
+    /// Screen 1's orientation as the layout stores it. In a one-screen layout it also stands for
+    /// screen 2 when that has none of its own.
+    /// </summary>
     public int Screen1Orientation { get; init; }
 
     /// <summary>
-    /// For a one-screen layout the generator copies screen 1's orientation here.
+    /// Screen 2's orientation as the layout stores it. For a one-screen layout the generator
+    /// copies screen 1's orientation here, and a profile that leaves it out reads the same way.
+    /// A two-screen layout that leaves it out reads as 0. A value that is given is always kept.
     /// </summary>
-    public int Screen2Orientation { get; init; }
+    public int Screen2Orientation
+    {
+        // Worked out on each read, not settled on init: the deserializer sets the properties in
+        // the file's order, so the screen count or screen 1's value may still be to come.
+        get => _screen2Orientation ?? (Screens == 1 ? Screen1Orientation : 0);
+        init => _screen2Orientation = value;
+    }
 
     /// <summary>
     /// The profile half shared with the Scorpion 5: the facts of the program ROM, which
@@ -53,8 +72,9 @@
     public string? Provenance { get; init; }
 
     /// <summary>
-    /// Parses the file's JSON. Refuses a profile that is for another board, or is not one: a
-    /// malformed file is a refusal, not a fallback.
+    /// Parses the file's JSON. Refuses a profile that is for another board, that has a screen
+    /// count other than 1 or 2, or that is not a profile: a malformed file is a refusal, not a
+    /// fallback.
     /// </summary>
     public static Adder5Profile Parse(string json)
     {
@@ -69,10 +89,15 @@
         // the section null.
         if (profile.Scorpion5 is null)
             throw new FormatException("The profile has no scorpion5 section.");
+        // Last, so that a file refused for its board or its missing section keeps that message.
+        CheckScreens(profile.Screens);
         return profile;
     }
 
-    /// <summary>The file's JSON.</summary>
+    /// <summary>
+    /// The file's JSON. Screen 2's orientation is always written out, also when the profile was
+    /// read from a file that left it to follow screen 1.
+    /// </summary>
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
 
     /// <summary>
@@ -102,6 +127,8 @@
         {
             Main = main,
             Screen1Orientation = Screen1Orientation,
+            // Set for a one-screen layout too: screen 1's orientation unless the profile gives
+            // screen 2 its own.
             Screen2Orientation = Screen2Orientation,
         };
     }
@@ -116,4 +143,20 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    /// <summary>
+    /// Screen 2's orientation as given, or null when the profile gives none. Kept apart from
+    /// <see cref="Screen2Orientation"/> because a plain 0 is a value a file may state.
+    /// </summary>
+    private readonly int? _screen2Orientation;
+
+    /// <summary>
+    /// Refuses a screen count that no layout has. The count decides whether screen 2 follows
+    /// screen 1, so a wrong one would otherwise pick an orientation unnoticed.
+    /// </summary>
+    private static void CheckScreens(int screens)
+    {
+        if (screens is not (1 or 2))
+            throw new FormatException($"The profile has {screens} screens, not 1 or 2.");
+    }
 }
